The wedge drop-down gives a form no dependable way to learn that a different wedge has been chosen. Its own change handler reacts to nothing, and when a refresh of the list drops the selected wedge, the box moves to another one, or to none, without saying so. A form can then go on showing or using the wrong wedge. Listeners should be told when a wedge with another ID becomes selected, whether by the user, from code or through a refresh, along with the wedge before and after. A refresh should report at most once, and stay silent if the same wedge remains selected. Selection itself must work as it does today.

The handler for SelectedValueChanged has exactly one statement: if update.IsInUpdate is true, it returns. When it is false the method ends anyway, so both paths do the same thing. The guard is there to separate a real change of selection from the churn of a rebuild, yet nothing is ever done with a real change. Whoever hosts the box has to poll Selected or use the events inherited from ComboBox.

The inherited events are a poor fit because they speak of entries and indices, while this class identifies wedges by ID. UpdateItems fills the list with fresh wrapper objects and then selects one of them again, so an inherited event probably fires although the wedge is the same one as before. The counter filters that for this class only; an outside listener has no access to it and cannot tell a rebuild from a choice.

The opposite case is worse. UpdateItems first looks for the old selection, then for FEWedgeParamLib.Instance.Selected, and if neither is found nothing stays selected. In the first fallback the box now stands on a different wedge, and in the second on none. Both happen between BeginUpdate and EndUpdate, where the handler deliberately returns, and nothing after EndUpdate catches up. That is a real change that nobody hears about from this class.

So I want one event, SelectedWedgeChanged, whose meaning is that the selected ID is no longer the one listeners last knew. To decide that, the box has to remember what it last reported, which is the new field reported. ReportSelection compares it with Selected, stores the new value and raises the event only if the two differ. The handler calls it for ordinary changes, and UpdateItems calls it once after EndUpdate.

The simpler route is to raise the event straight from the handler where the empty path is now. That would cover a choice by the user, but still miss the wedge lost in a rebuild, because the handler is muted at that moment. Dropping the guard instead would report every rebuild, including those that end on the same wedge. Comparing with a remembered value after the rebuild avoids both, and the guard keeps its purpose by moving into ReportSelection.

Take a list with wedges A, B and C, where B is selected, A is the library's own selection, and B has just been deleted from the library. Today UpdateItems fails to find B, selects A, and the handler returns early; the host learns nothing. With the new lines the same steps run, then ReportSelection sees B stored and A selected, and raises the event once with Previous as B and Current as A. If the library had no usable selection either, Current would be null.

Now take the same list with B still present. The rebuild selects a new entry for B, and today the handler swallows that, which is right. Afterwards ReportSelection compares B with B, finds equal IDs and stays quiet. If the user then picks C, the handler does nothing at present; under the new lines it reports Previous B and Current C.

The comparison goes into IsSameWedge, since null now matters on both sides: two nulls are the same, one null is a difference, and otherwise the IDs decide. Lookup already has the same ID test inline, so I let it use the helper. That way the rule that finds an entry and the rule that decides whether something changed cannot drift apart. For the entries Lookup walks through, the result is the same as before.

A rebuild may deliver a new object with the same ID, perhaps with edited values. I do not raise the event for that, because the event is about which wedge is chosen and not about its contents. The stored reference is still replaced, so a later Previous holds the newest object and not one from an older list. It is also stored before the event is raised: if a listener assigns Selected or calls UpdateItems itself, the nested comparison starts from the right value and does not repeat the first report.

Assigning Selected from code raises the event too when it lands on another ID. This follows the usual Windows Forms convention, and leaving it out would make the remembered value wrong. The point editor control calls UpdateItems and then assigns the point's wedge, so a listener there could hear two reports in a row, one for the rebuild and one for the assignment. Each is true when it is sent. An assignment that leaves the box where it was reports nothing. That control reads Selected back as before, and nothing it does now changes.

The event data needs a small class of its own with Previous and Current, since the old wedge cannot be recovered from the box once the list is rebuilt. The type it exposes is the same one that Selected already uses. If UpdateItems runs while the box is still being constructed, nobody can be listening yet, and the initial selection simply becomes the stored one. The comment on the counter says that the change handler returns early; since the guard moves, I reword it, and the header comment gains a sentence about the event.

A test should fill the library with a few wedges and count events. It should pin down one report for a pick of another wedge, none for assigning a different object with the ID already selected, none for a rebuild that keeps the ID, and exactly one for a rebuild that loses it, with Previous and Current checked. The case where nothing is left to select deserves its own check for a null Current. A listener that calls UpdateItems from inside the event should not set off a second report for the same change.

@@ -3,6 +3,8 @@
  * Name. Getting and setting Selected match entries by ID rather than by reference, so an equal-ID
  * object from elsewhere finds its entry. UpdateItems rebuilds the list and restores the previous
  * selection when its ID is still present, falling back to the library's own Selected.
+ * SelectedWedgeChanged tells listeners when a wedge with another ID becomes selected, whether by
+ * the user, through Selected or because a rebuild lost the previous entry.
  */
 using BELTETRA.OCDotNet;
 using GALRERIO.Cad.CCUtils;
@@ -18,6 +20,28 @@
 
 namespace SOLSAREL.FrameEditor
 {
+    /// <summary>
+    /// Tells which wedge parameters were selected before and after a change.
+    /// </summary>
+    public class FEWedgeSelectionChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// The selection before the change, or null if there was none.
+        /// </summary>
+        public FECutWedgeParameters Previous { get; private set; }
+
+        /// <summary>
+        /// The selection after the change, or null if nothing is selected.
+        /// </summary>
+        public FECutWedgeParameters Current { get; private set; }
+
+        public FEWedgeSelectionChangedEventArgs(FECutWedgeParameters previous, FECutWedgeParameters current)
+        {
+            Previous = previous;
+            Current = current;
+        }
+    }
+
     public class FEWedgeComboBox : ComboBox
     {
         /// <summary>
@@ -52,6 +76,12 @@
                 SetSelected(value);
             }
         }
+
+        /// <summary>
+        /// Raised when wedge parameters with another ID become selected, or none are any more.
+        /// UpdateItems raises it at most once, after the list is complete.
+        /// </summary>
+        public event EventHandler<FEWedgeSelectionChangedEventArgs> SelectedWedgeChanged;
 
         public FEWedgeComboBox()
         {
@@ -63,10 +93,41 @@
 
         private void FEWedgeComboBox_SelectedValueChanged(object sender, EventArgs e)
         {
+            ReportSelection();
+        }
+
+        /// <summary>
+        /// The selection that ReportSelection saw last.
+        /// </summary>
+        FECutWedgeParameters reported;
+
+        /// <summary>
+        /// Raises SelectedWedgeChanged if the selection differs by ID from the one seen last.
+        /// </summary>
+        void ReportSelection()
+        {
             if( update.IsInUpdate)
             {
                 return;
             }
+            // Stored before raising, so that a listener may change the selection again. Also
+            // stored for an equal ID, as a rebuild can bring a new object.
+            FECutWedgeParameters previous = reported;
+            reported = Selected;
+            EventHandler<FEWedgeSelectionChangedEventArgs> handler = SelectedWedgeChanged;
+            if (handler != null && !IsSameWedge(previous, reported))
+            {
+                handler(this, new FEWedgeSelectionChangedEventArgs(previous, reported));
+            }
+        }
+
+        /// <summary>
+        /// True if both have the same ID or both are null.
+        /// </summary>
+        static bool IsSameWedge(FECutWedgeParameters a, FECutWedgeParameters b)
+        {
+            if (a == null || b == null) { return a == null && b == null; }
+            return a.ID == b.ID;
         }
 
         FECutWedgeParameters GetSelected()
@@ -98,7 +159,7 @@
             if( wp == null) { return null; }
             foreach (ComboItem item in Items)
             {
-                if (item.Parameters.ID == wp.ID)
+                if (IsSameWedge(item.Parameters, wp))
                 {
                     return item;
                 }
@@ -107,8 +168,8 @@
         }
 
         /// <summary>
-        /// Counts as in update during UpdateItems, so the change handler returns early on selection
-        /// changes caused by the rebuild.
+        /// Counts as in update during UpdateItems, so ReportSelection ignores the intermediate
+        /// selection changes caused by the rebuild.
         /// </summary>
         UpdateCounter update = new UpdateCounter();
 
@@ -132,6 +193,8 @@
                 SelectedItem = Lookup(FEWedgeParamLib.Instance.Selected);
             }
             update.EndUpdate();
+            // The previous selection may be gone, which was not reported during the rebuild.
+            ReportSelection();
         }
     }
 }
